The corpus collocation results tell us how often a word appears near the focus concept, but not how widely. A word used forty times in a single ontology looks the same as one used forty times across the whole corpus, so one unusual document can pass for a corpus-wide pattern.

For each word, we want to know how many of the analysed ontologies and argumentation models it collocates in, separately for each kind and combined. This should be readable next to the existing results, and also as tab-separated tables with the most widespread words first. Existing results and tables must stay as they are.

The analyser produces three layers of results: one for ontologies, one for argumentation models, and an aggregate of the two. In each layer it exposes a total collocation count, a focus concept occurrence count and a dictionary of distance records keyed by word. The totals are sums over the inner analysers, and the comment next to the merge says that the grouping yields one entry per word. Once that merge is done, nothing in the exposed results says which analysers contributed to a word, or how many of them did.

That is the gap. The class exists to describe a corpus, and in a corpus frequency and spread are different facts. Suppose three ontologies are analysed. "justice" collocates 40 times, all in one ontology, while "law" collocates 40 times across all three. Today both words carry a collocation count of 40 and nothing marks the difference. With the new lines, "justice" gets a source count of 1 and "law" a source count of 3. In the new table that reads as 33.33 percent of sources and 40 collocations per source for "justice", against 100 percent and about 13.33 for "law".

The information is only available during the run, while the inner analysers are still separate. I therefore have to collect it inside Analyse, between the point where the analysers have returned and the point where their records are folded together. The ontology analysers and the argumentation-model analysers both expose CollocationsByWord as key and value pairs, so taking the keys of each one gives me one list of words per source.

The obvious alternative is to put the source count on CollocationDistanceRecord. I decide against it. That type is built with four values and is probably used elsewhere, and a count of sources is not a distance. A parallel dictionary per layer leaves the record alone and lets existing consumers carry on unchanged. It also matches how the class already presents itself, with one property per layer and per kind of result.

The counting itself goes into one private static helper, CountSourcesByWord. It takes the word lists, one per source, and a string comparer. Because it works on plain strings and not on either namespace's record type, one body serves the ontologies, the argumentation models and the aggregate. Writing the counting into each merge separately would give three places that could drift apart.

Case handling needs care. When case is ignored, the merge joins "Word" and "word", so the source counts must join them as well. The helper receives the run's own comparer and uses it twice. It applies Distinct to each source's words, so a source can add at most one to a word even if it lists two spellings. It also builds the resulting dictionary with that comparer. I do not know for certain that an inner analyser never returns both spellings, and the Distinct makes the question irrelevant.

Giving the dictionary the comparer has a second benefit. If "Word" comes from one ontology and "word" from another, and case is ignored, the source count is 2 and either spelling finds it. The table code can then look up a merged key without relying on both dictionaries having kept the same spelling. When case matters, the two spellings stay separate with a count of 1 each.

For the aggregate I concatenate the ontology word lists with the argumentation-model word lists and count them in the same way. A word found in 2 of 3 ontologies and 1 of 2 argumentation models gets an aggregated source count of 3 out of 5, which is 60 percent. A document that supplies both an ontology and an argumentation model therefore counts as two sources. This follows the way the aggregated totals are already formed, by adding the two layers' figures. I say so in the property's comment, so that nobody reads the number as a count of documents.

For output I add three new table methods and leave the existing ones alone. Extra columns in the current tables would break anyone who pastes or parses them by position. The new tables have the word, its collocation count, its source count, the percentage of analysed sources and the average number of collocations per source. The last column is what exposes concentration: a high figure with a low percentage means that a few sources carry the word.

Rows are ordered by source count, largest first, and then by word. An alphabetical list would hide the answer this table is meant to give. The secondary ordering by word keeps ties in a predictable order between runs.

Both divisions in the table are safe. A row exists only for a word present in the merged dictionary, which means at least one source supplied it, so its source count is at least 1 and the number of analysed sources is at least 1 too. Before a run the dictionaries are empty, so the table has a header and no rows, and no division takes place. I compute the percentage starting from 100.0 and cast the collocation count to Double, so neither result is truncated to an integer.

Reset behaviour has to follow the existing rule that a settings change discards earlier results. CleanUpResults assigns new empty instances to the three new dictionaries next to the ones it already replaces. The constructor reaches that method through its property setters, so the new properties are never null. The constructor comment speaks of the three result dictionaries, which stops being accurate, so I reword it. The header comment also gains a sentence about the per-word source counts.

I add no progress step. Counting is a light pass over words that the merge walks anyway, and it falls within the work reported by the existing steps. The source counts for a layer are assigned just before that layer's merge, so a merged word always has its count by the time anything reads it.

Tests should pin down a few things. A word repeated many times in one source has a source count of 1, and the same word in several sources counts each of them once. Mixed spellings give one count when case is ignored and separate counts when it is not. The aggregate equals the sum of the two layers for a word present in both. Changing any setting after a run leaves all three new dictionaries empty. A table test should check the order by spread with ties broken by word, and the percentage and per-source values for a small known corpus. The existing tables deserve a check that their output is unchanged.

@@ -2,7 +2,9 @@
  * Computes corpus-wide collocations of a focus concept by running one ontology-level analyser per
  * active document ontology and one argumentation-level analyser per active document argumentation
  * model, then merging their per-word distance records. Results come in three layers: merged
- * ontology records, merged argumentation-model records, and an aggregate of those two. The
+ * ontology records, merged argumentation-model records, and an aggregate of those two. Each
+ * layer also counts, per word, the sources (ontologies or argumentation models) in which the
+ * word was found, so widespread words can be told from words confined to a few sources. The
  * parameters are set through properties, and each setter discards earlier results, so a run
  * reflects only the settings in force when it started. ValidateParameters requires a focus concept
  * and a distance of at least 1 before Analyse fills the counters and dictionaries, which can then
@@ -46,6 +48,14 @@
         private Dictionary< string, CollocationDistanceRecord > m_dicOntologyCollocationsByWord;
         private Dictionary< string, CollocationDistanceRecord > m_dicArgumentationModelCollocationsByWord;
         private Dictionary< string, CollocationDistanceRecord> m_dicAggregatedCollocationsByWord;
+        /// <summary>
+        /// Number of sources in which each word was found. They are replaced on reset like the
+        /// dictionaries above; after a run they compare keys under the case rule of that run, so
+        /// any spelling that was merged into a word finds its count.
+        /// </summary>
+        private Dictionary< string, Int32 > m_dicOntologySourceCountsByWord;
+        private Dictionary< string, Int32 > m_dicArgumentationModelSourceCountsByWord;
+        private Dictionary< string, Int32 > m_dicAggregatedSourceCountsByWord;
 
         #endregion
         #region Construction
@@ -53,7 +63,7 @@
         public SemanticLexicalCollocationAnalyser( Corpus cor )
             : base( cor )
         {
-            // Each assignment goes through a setter that calls CleanUpResults, so the three result
+            // Each assignment goes through a setter that calls CleanUpResults, so all the result
             // dictionaries already exist before Prepare runs and before any analysis.
             this.Agent = null;
             this.FocusConcept = null;
@@ -178,6 +188,15 @@
             get { return m_dicOntologyCollocationsByWord; }
         }
 
+        /// <summary>
+        /// Number of analysed ontologies in which each word collocates with the focus concept; an
+        /// ontology counts once however often the word occurs in it.
+        /// </summary>
+        public IReadOnlyDictionary< string, Int32 > OntologySourceCountsByWord
+        {
+            get { return m_dicOntologySourceCountsByWord; }
+        }
+
         public Int32 ArgumentationModelCount
         {
             get;
@@ -199,6 +218,15 @@
         public IReadOnlyDictionary< string, CollocationDistanceRecord > ArgumentationModelCollocationsByWord
         {
             get { return m_dicArgumentationModelCollocationsByWord; }
+        }
+
+        /// <summary>
+        /// Number of analysed argumentation models in which each word collocates with the focus
+        /// concept; a model counts once however often the word occurs in it.
+        /// </summary>
+        public IReadOnlyDictionary< string, Int32 > ArgumentationModelSourceCountsByWord
+        {
+            get { return m_dicArgumentationModelSourceCountsByWord; }
         }
 
         /// <summary>
@@ -220,6 +248,16 @@
         public IReadOnlyDictionary< string, CollocationDistanceRecord > AggregatedCollocationsByWord
         {
             get { return m_dicAggregatedCollocationsByWord; }
+        }
+
+        /// <summary>
+        /// Number of analysed ontologies plus argumentation models in which each word collocates
+        /// with the focus concept. This is not a document count: a document that supplies both an
+        /// ontology and an argumentation model counts as two sources.
+        /// </summary>
+        public IReadOnlyDictionary< string, Int32 > AggregatedSourceCountsByWord
+        {
+            get { return m_dicAggregatedSourceCountsByWord; }
         }
 
         #endregion
@@ -280,6 +318,81 @@
             return ttbOut.Text;
         }
 
+        /// <summary>
+        /// Shows how widely each word is spread over the analysed ontologies.
+        /// </summary>
+        public string ComposeOntologyDispersionTable( Int32 iDecimalDigits = 2 )
+        {
+            return ComposeDispersionTableImpl(
+                m_dicOntologyCollocationsByWord,
+                m_dicOntologySourceCountsByWord,
+                this.OntologyCount,
+                iDecimalDigits );
+        }
+
+        /// <summary>
+        /// Shows how widely each word is spread over the analysed argumentation models.
+        /// </summary>
+        public string ComposeArgumentationModelDispersionTable( Int32 iDecimalDigits = 2 )
+        {
+            return ComposeDispersionTableImpl(
+                m_dicArgumentationModelCollocationsByWord,
+                m_dicArgumentationModelSourceCountsByWord,
+                this.ArgumentationModelCount,
+                iDecimalDigits );
+        }
+
+        /// <summary>
+        /// Shows how widely each word is spread over all the analysed ontologies and argumentation
+        /// models taken together.
+        /// </summary>
+        public string ComposeAggregatedDispersionTable( Int32 iDecimalDigits = 2 )
+        {
+            return ComposeDispersionTableImpl(
+                m_dicAggregatedCollocationsByWord,
+                m_dicAggregatedSourceCountsByWord,
+                this.OntologyCount + this.ArgumentationModelCount,
+                iDecimalDigits );
+        }
+
+        /// <summary>
+        /// Builds one tab-separated row per word, with the most widespread words first and words of
+        /// equal spread sorted by word; the percentage and the collocations per source are rounded
+        /// to the requested number of decimal digits.
+        /// </summary>
+        private static string ComposeDispersionTableImpl(
+            Dictionary< string, CollocationDistanceRecord > dicData,
+            Dictionary< string, Int32 > dicSourceCounts,
+            Int32 iSourceTotal,
+            Int32 iDecimalDigits )
+        {
+            TextTableBuilder ttbOut = new TextTableBuilder( "\t" );
+            ttbOut.AddColumns( "Word" );
+            ttbOut.AddColumns( "Collocation Count", "Source Count", "Source Percentage", "Collocations per Source" );
+
+            foreach( KeyValuePair< string, CollocationDistanceRecord > kvp in dicData
+                .OrderByDescending( kvp => dicSourceCounts[ kvp.Key ] )
+                .ThenBy( kvp => kvp.Key ) )
+            {
+                // A word has a row only if at least one source supplied it, so neither divisor
+                // can be zero.
+                Int32 iSourceCount = dicSourceCounts[ kvp.Key ];
+                Double dPercentage = 100.0 * iSourceCount / iSourceTotal;
+                Double dCollocationsPerSource = ( Double ) kvp.Value.CollocationCount / iSourceCount;
+
+                ttbOut.BeginRow();
+                ttbOut.AddRowItems( kvp.Key );
+                ttbOut.AddRowItems(
+                    DataConversion.Int32ToTextCount( kvp.Value.CollocationCount ),
+                    DataConversion.Int32ToTextCount( iSourceCount ),
+                    DataConversion.DoubleToText( dPercentage, iDecimalDigits ),
+                    DataConversion.DoubleToText( dCollocationsPerSource, iDecimalDigits ) );
+                ttbOut.EndRow();
+            }
+
+            return ttbOut.Text;
+        }
+
         #endregion
         #region Analyser Implementation
 
@@ -304,6 +417,10 @@
             this.AggregatedFocusConceptOccurrenceCount = 0;
             this.AggregatedCollocationCount = 0;
             m_dicAggregatedCollocationsByWord = new Dictionary< string, CollocationDistanceRecord >();
+
+            m_dicOntologySourceCountsByWord = new Dictionary< string, Int32 >();
+            m_dicArgumentationModelSourceCountsByWord = new Dictionary< string, Int32 >();
+            m_dicAggregatedSourceCountsByWord = new Dictionary< string, Int32 >();
         }
 
         /// <summary>
@@ -324,6 +441,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts in how many sources each word occurs, given one list of words per source. The
+        /// returned dictionary uses the given comparer for its keys.
+        /// </summary>
+        private static Dictionary< string, Int32 > CountSourcesByWord(
+            IEnumerable< IEnumerable< string > > colWordsBySource,
+            StringComparer stcWords )
+        {
+            Dictionary< string, Int32 > dicSourceCounts = new Dictionary< string, Int32 >( stcWords );
+            foreach( IEnumerable< string > colWords in colWordsBySource )
+            {
+                // A source adds at most one to a word, even if it lists several spellings that
+                // the comparer regards as equal.
+                foreach( string sWord in colWords.Distinct( stcWords ) )
+                {
+                    // The count stays at zero when the word has not been met before.
+                    Int32 iCount;
+                    dicSourceCounts.TryGetValue( sWord, out iCount );
+                    dicSourceCounts[ sWord ] = iCount + 1;
+                }
+            }
+
+            return dicSourceCounts;
         }
 
         protected override Boolean Analyse()
@@ -383,6 +525,12 @@
 
             this.OntologyCollocationCount = dicOntologyAnalysers.Values.Sum( ana => ana.CollocationCount );
             this.OntologyFocusConceptOccurrenceCount = dicOntologyAnalysers.Values.Sum( ana => ana.FocusConceptOccurrenceCount );
+
+            // Sources are counted before the merge, which no longer tells them apart.
+            IEnumerable< IEnumerable< string > > colOntologyWords = dicOntologyAnalysers.Values
+                .Select( ana => ana.CollocationsByWord.Select( kvp => kvp.Key ) );
+            m_dicOntologySourceCountsByWord = CountSourcesByWord( colOntologyWords, stcsCaseSensitive );
+
             // The grouping yields one entry per word, so the Add below cannot meet a duplicate
             // key, because keys that differ under the grouping comparer also differ under the
             // dictionary's default comparer.
@@ -425,6 +573,10 @@
             this.ArgumentationModelCollocationCount = dicAmAnalysers.Values.Sum( ana => ana.CollocationCount );
             this.ArgumentationModelFocusConceptOccurrenceCount = dicAmAnalysers.Values.Sum( ana => ana.FocusConceptOccurrenceCount );
 
+            IEnumerable< IEnumerable< string > > colArgumentationModelWords = dicAmAnalysers.Values
+                .Select( ana => ana.CollocationsByWord.Select( kvp => kvp.Key ) );
+            m_dicArgumentationModelSourceCountsByWord = CountSourcesByWord( colArgumentationModelWords, stcsCaseSensitive );
+
             // Same merge rule as for ontologies, converting the argumentation-level records into
             // this namespace's record type.
             foreach( IGrouping< String, ARM.CollocationDistanceRecord > grp in
@@ -443,6 +595,12 @@
             // Totals are summed directly, while the per-word dictionaries are merged again below.
             this.AggregatedCollocationCount = this.OntologyCollocationCount + this.ArgumentationModelCollocationCount;
             this.AggregatedFocusConceptOccurrenceCount = this.OntologyFocusConceptOccurrenceCount + this.ArgumentationModelFocusConceptOccurrenceCount;
+
+            // Each ontology and each argumentation model is a source of its own here, even when
+            // both come from the same document.
+            m_dicAggregatedSourceCountsByWord = CountSourcesByWord(
+                colOntologyWords.Concat( colArgumentationModelWords ),
+                stcsCaseSensitive );
 
             // Both layers' merged dictionaries are fed through the same grouping, so a word
             // present in both layers gets a single aggregated record.
